While the sickle is thrown, it only reaches what its circle overlaps at the exact spot where it sits each frame. If it moves further than its own width between two frames, bullets and enemies in the gap are passed over untouched. I want an inspector option that makes the thrown sickle count everything along the stretch it travelled since the previous frame, either for enemy bullets only or for everything it can hit. It should also be possible to ignore implausibly long jumps. Existing sickles must behave as they do today until someone turns it on.

In the "Throwing" state the sickle asks one question per frame: what lies inside a circle of Sword_Radius around Sword_Center right now. That is the OverlapCircleAll call, and the loop after it works only on that result. Nothing remembers where the circle was a frame earlier, so the scan is a row of separate discs and not a continuous track.

The discs join up only while the step per frame is small compared with the radius. Take a Sword_Radius of 0.5 and a centre that goes from x = 0 to x = 3 in one frame, with a bullet collider of radius 0.1 at x = 1.5. From either end the distance is 1.5, and contact needs 0.6 or less. The bullet is missed in both frames, although on screen the blade goes straight through it.

How often this happens depends on throw speed and frame rate. The faster the throw and the slower the device, the wider the gaps. That is an awkward property for a guard move, because the same throw protects the player better on one machine than on another.

The fix is to remember the centre from the previous frame and cast the same circle from there to the present centre. In the example that is a cast of length 3 along (1, 0) with radius 0.5, which covers x = 1.5 and returns the bullet. It then enters the same loop as any overlapped collider, so it is blocked like the others and no second handling path is needed.

I considered enlarging the radius or running several overlaps at points along the way. A larger radius also widens the reach sideways, and the owner already scales Sword_Radius for size upgrades, so that would blur two meanings. Several overlaps need a step count that is either wasteful or still leaves holes. One circle cast describes the travelled shape exactly and reads whatever Sword_Radius holds at that moment.

I keep the existing overlap and append the swept colliders to it; the cast does not replace it. Everything found today is therefore still found, in the same order and ahead of anything new, whatever the project's settings are for queries that start inside a collider. The cost is that the two results share colliders near the end of the path, so each swept collider is added only if it is not already in the list. Without that check an enemy standing at the present position would be hit twice in one frame.

This changes game balance, so it has to be a choice. Catching more bullets strengthens the guard, while catching more enemies raises damage, and a designer may well want the first without the second. Three settings cover that: Off, Bullet and All. Off comes first and is the default, so existing prefabs and scenes take it, and with Off the array from the overlap is returned untouched before any cast is made.

With Bullet, a swept collider counts only if its tag is "Enemy_Bullet", the same test the loop uses. In the example, an enemy at x = 1.5 is still passed over with Bullet and is reached with All. An enemy inside the present circle is handled as today under every setting, because the filter applies only to what the cast adds.

The moment of recording matters. If I stored the centre only while throwing, the first thrown frame would have no starting point and the step out of the rest position would go unswept. So Update records the centre after every scan, whatever the state. The return trip stays as it is: the owner switches SwordStat to "Backing" for it, and RotateSword does its work only in "Throwing".

There are also moves that are not travel. OnEnable snaps the sickle to its rest position, and Start does so again, so both record the centre right after the snap. Otherwise a sickle that was disabled far away could sweep from its old place if it were thrown straight after being enabled. The owner also snaps the sickle back when it resets it, but it sets SwordStat to "Normal" there, and the next Update records the new place.

One jump remains. The sickle is a child of its owner, so relocating or mirroring the owner in the middle of a throw can carry the blade with it, and a sweep would then reach across everything in between. Sweep_MaxStep deals with this: a step longer than the limit is treated as a relocation and only the present circle counts. A step of exactly the limit is still swept. Zero means no limit, because I don't know a distance that suits every throw. The drawback is that a long hitch can exceed a tight limit too, so the value should sit well above the longest normal step.

When the sickle has not moved, for instance while time is stopped, the step has no length and no direction. Dividing by that length would give an invalid direction, so the method returns the overlap result before it gets that far. Nothing is lost, since the present circle already covers the whole path in that case.

Damage keeps its rhythm. The owner's DamageTime is still set to zero after the loop, so a swept enemy is hit at most once per open window, together with the overlapped ones. The comment above that reset speaks only of enemies overlapped this frame, which is too narrow once swept ones can be in the loop, so I widen it, and the header comment as well. A limit worth knowing is that the cast follows the sickle's movement and not the bullet's. A very fast bullet that ends the frame behind the starting point can still slip by.

A test should place a bullet midway between two centres that are further apart than twice the radius, and check that it survives with Off and is disabled with Bullet and with All. An enemy in the same spot should be untouched with Bullet and hurt exactly once with All while the window is open. Further cases are an enemy inside both the path and the final circle, which must take one hit, a step just above Sweep_MaxStep, which must sweep nothing, and a sickle disabled far away and enabled again, which must not reach back to its old place.

@@ -1,7 +1,8 @@
 /*
  * Controls a sickle held by its parent owner, which carries Sickler_Cntr and a child
  * Slime_Default. In the "Normal" state a coroutine makes it bob beside Slime_Default. In the
- * "Throwing" state Update scans a circle around Sword_Center every frame. Enemy bullets it touches
+ * "Throwing" state Update scans a circle around Sword_Center every frame and, depending on Sweep,
+ * also the path that circle has travelled since the previous frame. Enemy bullets it touches
  * are blocked and disabled, and enemies take damage while the owner's DamageDelay < DamageTime
  * window is open. Effects are requested by SendMessage to camera, animation and sound manager
  * objects found by name in Awake.
@@ -47,6 +48,37 @@
 
 	[HideInInspector]
 	public string SwordStat = "Normal";
+
+	//쓸고 지나간 자리 판정
+	/// <summary>
+	/// What the thrown sickle reaches on the stretch it travelled between two frames, in addition
+	/// to everything inside its circle at the current position.
+	/// </summary>
+	public enum Sweep_Mode
+	{
+		/// <summary>
+		/// Nothing: only the circle at the current position counts.
+		/// </summary>
+		Off,
+		/// <summary>
+		/// Enemy bullets only, so the guard has no gaps while the damage dealt stays the same.
+		/// </summary>
+		Bullet,
+		/// <summary>
+		/// Everything the sickle can touch, enemies and shields included.
+		/// </summary>
+		All
+	}
+	public Sweep_Mode Sweep = Sweep_Mode.Off;
+	/// <summary>
+	/// Longest move in one frame that is still swept. A longer one is taken for a relocation and
+	/// only the current circle counts. 0 means no limit.
+	/// </summary>
+	public float Sweep_MaxStep = 0f;
+	/// <summary>
+	/// Position of Sword_Center at the end of the last scan, where the next sweep begins.
+	/// </summary>
+	private Vector2 Sweep_From;
 
 	//HT
 	Hashtable HT = new Hashtable();
@@ -84,18 +116,24 @@
 		// Disabling stops coroutines, so enabling resets the state, snaps to the rest position and
 		// restarts the bob.
 		transform.position = Slime_Default.transform.position + (new Vector3(Sword_Distance.x,Sword_Distance.y,0) * Sickler.transform.localScale.x);
+		// The snap above is not a flight, so the next sweep must not begin at the old position.
+		MarkSweepStart();
 		StartCoroutine("IE_WaveAmount");
 	}
 
 	void Start()
 	{
 		transform.position = Slime_Default.transform.position + (new Vector3(Sword_Distance.x, Sword_Distance.y, 0) * Sickler.transform.localScale.x);
+		MarkSweepStart();
 	}
 
 
 	void Update()
 	{
 		RotateSword();
+		// Recorded in every state, so the first thrown frame also sweeps the step out of the rest
+		// position.
+		MarkSweepStart();
 		// Seconds since the last rotate sound, compared in PlayRotateSoundAndAni.
 		PlayRotateSoundTime += 1 * Time.deltaTime;
 	}
@@ -140,7 +178,7 @@
 
 			//대미지
 			Collider2D[] ColliderArr = Physics2D.OverlapCircleAll(Sword_Center.transform.position, Sword_Radius, layerMask);  //Sword_Center 기준으로 겹치는지 확인
-			foreach (Collider2D c in ColliderArr)
+			foreach (Collider2D c in AddSwept(ColliderArr))  //쓸고 지나간 것도 포함
 			{
 				//적탄환 가드
 				if (c.gameObject.tag.Equals("Enemy_Bullet")) //적 탄환
@@ -243,14 +281,77 @@
 					c.SendMessage("Defend_Enemy_Sword");
 				}
 			}
-			// The reset waits until after the loop so every enemy overlapped this frame is hit
-			// once before the window closes.
+			// The reset waits until after the loop so every enemy touched this frame, overlapped
+			// or swept, is hit once before the window closes.
 			if (SICKCER.DamageDelay < SICKCER.DamageTime) //여기서 주로 리셋하므로 상관없
 			{
 				SICKCER.DamageTime = 0;
 			}
 		}
 	}
+
+	//다음 프레임에 쓸기 시작할 위치를 기억함
+	void MarkSweepStart()
+	{
+		Sweep_From = Sword_Center.transform.position;
+	}
+
+
+	//지난 프레임 위치부터 지금 위치까지 지나간 콜라이더를 더함
+	/// <summary>
+	/// Returns the given colliders followed by those the circle passed since the last scan, each
+	/// collider once. With Sweep off the given array comes back unchanged.
+	/// </summary>
+	Collider2D[] AddSwept(Collider2D[] Touched)
+	{
+		if (Sweep == Sweep_Mode.Off)
+		{
+			return Touched;
+		}
+
+		Vector2 Sweep_To = Sword_Center.transform.position;
+		Vector2 Step = Sweep_To - Sweep_From;
+		float StepLength = Step.magnitude;
+
+		// Without movement there is no direction to cast along, and the current circle already
+		// covers the whole path.
+		if (StepLength <= Mathf.Epsilon)
+		{
+			return Touched;
+		}
+
+		// The sickle is a child of its owner, so relocating the owner can carry it along.
+		if (Sweep_MaxStep > 0f && StepLength > Sweep_MaxStep)
+		{
+			return Touched;
+		}
+
+		List<Collider2D> Result = new List<Collider2D>(Touched);
+		RaycastHit2D[] HitArr = Physics2D.CircleCastAll(Sweep_From, Sword_Radius, Step / StepLength, StepLength, layerMask);
+		foreach (RaycastHit2D Hit in HitArr)
+		{
+			// The end of the path overlaps the current circle, so skip what is already listed;
+			// otherwise an enemy there would be hit twice.
+			if (IsSweepTarget(Hit.collider) && !Result.Contains(Hit.collider))
+			{
+				Result.Add(Hit.collider);
+			}
+		}
+		return Result.ToArray();
+	}
+
+
+	//쓸기 판정 대상인지 확인
+	bool IsSweepTarget(Collider2D c)
+	{
+		if (Sweep == Sweep_Mode.All)
+		{
+			return true;
+		}
+		return c.gameObject.tag.Equals("Enemy_Bullet");
+	}
+
+
 	void PlayRotateSoundAndAni()       // 돌리는 소리와 애니메이션을 재생함
 	{
 		// Plays at most once per PlayRotateSoundDelay seconds while throwing.
